Make the outcome of a cross-domain transfer reflect what actually happened. Today any exception during the transfer is recorded as a failed highside upload, even when the download never opened, and a cancelled request looks like a broken transfer. Worse, if the upload completes but recording its success fails, the file is reported as not transferred, which invites a needless resend. Record failures at the step that was under way, and give download failures and cancellations their own reason and response message. Always answer success once the file is delivered. Other results and messages stay as they are.

The handler wraps the whole transfer in one try block with one catch, and the comment above it says so: an exception from the download, the status set-up, the logging or the upload all ends in the same place. That catch calls LogFailure with CrossDomainLogStep.HighsideUpload and the reason "File transfer failed", and answers "The file transfer could not be completed." The comment inside it admits that this covers an exception thrown while the download was still being set up. So the transfer log can blame the highside for something that happened before a single byte was ready to send.

What makes this more awkward is that the same problem is already described correctly when it shows up differently. If the download returns a null stream, the failure goes to CrossDomainLogStep.ReceivedFile with the reason "File download failed", and the caller reads "The file download could not be initiated." Whether the download service signals trouble by returning null or by throwing is a detail of that service, and it should not decide which side of the transfer an operator goes to investigate.

The second problem is at the other end of the block. LogSuccess sits inside the same try, right after TransferAsync has returned. If LogSuccess throws, the catch treats it exactly like a failed upload: it tries to write a failure entry and returns ResultType.Error. By then the file is on the highside. The answer is therefore wrong in the most misleading direction, because a person or a job that trusts it will probably send the file again.

The third is cancellation. A cancelled request surfaces as an OperationCanceledException, which the general catch logs as an error and records as "File transfer failed". Nothing failed in that case; somebody stopped it. Mixing the two makes the failure entries less useful to anyone looking for real faults between the two sides.

My approach is to remember which step is under way. A local variable, step, starts as ReceivedFile before the try and moves to HighsideUpload as soon as the null check on the stream has passed. The catch blocks then pass step to LogFailure instead of a fixed value. The point where it moves is deliberate: the status set-up that follows already describes itself with Step = HighsideUpload, so a fault there belongs to the upload just as it does now.

The obvious alternative is two separate try blocks, one around the download and one around the upload. It reads well on paper, but the stream is needed by both, so it would have to be declared ahead of the first block and assigned inside it, and the cancellation handling would have to exist twice. One variable with ordered catch blocks keeps the straight path through the method intact and puts every failure decision in one spot at the bottom.

The order of the catch blocks matters. Cancellation comes first, but only when cancellationToken.IsCancellationRequested is true. An HTTP timeout also tends to appear as a TaskCanceledException, and that is a real failure, not a request to stop. With the filter, a timeout falls through to whichever failure block fits the step. Next comes the block that applies while step is still ReceivedFile, and last the existing general block, which now only sees upload trouble and keeps its texts.

For the success side I want the recording of a delivery to have its own handling, so I move it to RecordDeliveryAsync. It calls LogSuccess, and if that throws it logs an error with the transmission, storage and repository identifiers and returns normally. Handle then answers ResultType.Success with the same message as before. The price is that the transfer log may lack its final success entry in this rare case. I accept that, because a missing entry plus an error in the application log is better than an entry claiming that a delivered file was lost. I do not add a retry there, since I do not know whether the tracker is safe to call twice for one transfer; that would need checking first.

Take a request whose download call throws an HttpRequestException. Under the present lines the log gets HighsideUpload with "File transfer failed", and the response is Error with "The file transfer could not be completed." Under the new lines step is still ReceivedFile, so the log gets ReceivedFile with "File download failed", the exception is still passed along, and the response is Error with "The file download could not be initiated." That is the same reason and response text the null stream produces, which is why I keep both texts in constants shared by the two paths.

Now take a request where TransferAsync returns and LogSuccess then throws an InvalidOperationException. At present the catch logs that streaming failed, calls LogFailure for HighsideUpload and returns Error. If that second tracker call throws as well, which is likely when both depend on the same store, the exception even leaves the handler. With the new lines neither happens: the problem is logged on its own, LogFailure is never called, and the caller gets Success with "File transfer has been initiated successfully."

There is one case I leave alone on purpose. The download is streamed rather than completed first, so a source that breaks off halfway probably surfaces as an exception from TransferAsync. That is still recorded at the upload step. From the handler's position the two cannot be told apart without inspecting exception types, and guessing would only produce a different kind of wrong entry. The disabled global configuration also keeps its HighsideUpload entry, since no exception is involved and its reason already says exactly what is wrong.

With two more ways out of the method, spelling out a five-line response object at every exit would bury the decisions I am trying to make readable. A small CreateResponse helper takes the result and the message, and every exit uses it. The results and texts of the early exits for a missing storage, a missing lowside configuration and a disabled global configuration are unchanged. The request type names StartCrossDomainTransferCommandResponse as its response, and that type and the signature of Handle stay exactly as they are.

What a caller can notice is limited. A download that throws now carries the download message, a cancelled request carries "The file transfer was cancelled.", and a delivered file whose success entry cannot be written is answered with Success instead of Error. The first two keep ResultType.Error, so code that only looks at the result is unaffected by them. If some client compares the message text it would see the difference, but that difference is the point of the change. Several comments also become false with the new behaviour, so they have to change together with the code.

Tests should pin the step and reason passed to LogFailure, not only the response. I would cover a download that throws, a download that returns null, an upload that throws, and a LogSuccess that throws, asserting in the last one that LogFailure is never called and the result is Success. For cancellation I would use two cases: an OperationCanceledException with the token cancelled, recorded as "File transfer was cancelled", and the same exception with the token untouched, which must still count as an ordinary failure at the step under way. Cancelling during the download and again during the upload would confirm that step has moved when it should.

@@ -16,10 +16,15 @@
 public class StartCrossDomainTransferCommandResponse : HandlerResponse;
 
 /// <summary>
-/// Handles the <see cref="StartCrossDomainTransferCommandRequest"/> request.
+/// Handles the <see cref="StartCrossDomainTransferCommandRequest"/> request. An exception during the transfer
+/// is recorded at the step it interrupted, and a delivered file is never recorded as failed.
 /// </summary>
 public class StartCrossDomainTransferCommandHandler : IRequestHandler<StartCrossDomainTransferCommandRequest, StartCrossDomainTransferCommandResponse>
 {
+    // Shared by both ways a download can fail to start: no stream returned, or an exception thrown.
+    private const string DownloadFailedReason = "File download failed";
+    private const string DownloadFailedResponse = "The file download could not be initiated.";
+
     private readonly ILowsideFileDownloadService _lowsideFileDownloadService;
     private readonly IMdsscFileTransferService _mdsscFileTransferService;
     private readonly ILowsideConfigService _lowsideConfigService;
@@ -51,6 +56,8 @@
     /// Handles the transfer initiation request:
     /// resolves the storage name from storage ID, validates the lowside config, logs the transfer event,
     /// initiates the file download from MDSS, then streams the file to the highside and logs the result.
+    /// A download that cannot be started, an upload that breaks off and a cancelled request are each
+    /// logged with their own reason, at the step that was under way.
     /// </summary>
     /// <param name="request">The transfer initiation request.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -63,11 +70,7 @@
         // context needs the storage to be resolved first.
         if (storage == null)
         {
-            return new StartCrossDomainTransferCommandResponse
-            {
-                Result = ResultType.NotFound,
-                ResponseMessage = CrossDomainMessages.Templates.StorageWithIdNotFound(request.StorageId)
-            };
+            return CreateResponse(ResultType.NotFound, CrossDomainMessages.Templates.StorageWithIdNotFound(request.StorageId));
         }
 
         // validate storage name
@@ -77,11 +80,7 @@
         if (lowsideConfig == null)
         {
             _logger.LogError("No lowside configuration found for Storage {StorageName}.", storage.Name);
-            return new StartCrossDomainTransferCommandResponse
-            {
-                Result = ResultType.NotFound,
-                ResponseMessage = CrossDomainMessages.Templates.NoLowsideConfigForStorage(storage.Name)
-            };
+            return CreateResponse(ResultType.NotFound, CrossDomainMessages.Templates.NoLowsideConfigForStorage(storage.Name));
         }
         // The storage name comes from the lowside configuration, not from the request, so every
         // log entry carries the locally stored name.
@@ -103,15 +102,13 @@
             // This failure is recorded against the highside upload step, even though no download
             // has started yet.
             await _transferTracker.LogFailure(context, CrossDomainLogStep.HighsideUpload, "Global configuration is disabled");
-            return new StartCrossDomainTransferCommandResponse
-            {
-                Result = ResultType.Error,
-                ResponseMessage = "The global lowside configuration is not enabled."
-            };
-        }
-
-        // Any exception from the download, the status set-up, the logging or the upload ends up in
-        // the single catch below, so the caller gets one generic error message.
+            return CreateResponse(ResultType.Error, "The global lowside configuration is not enabled.");
+        }
+
+        // The step that is under way. The catch blocks below record a failure at this step, so the
+        // transfer log shows whether the download never opened or the upload broke off.
+        var step = CrossDomainLogStep.ReceivedFile;
+
         try
         {
             // Stream the file download directly - this stream serves as both input and output
@@ -121,13 +118,12 @@
             // received-file step, not the upload step.
             if (fileDownloadStream == null)
             {
-                await _transferTracker.LogFailure(context, CrossDomainLogStep.ReceivedFile, "File download failed");
-                return new StartCrossDomainTransferCommandResponse
-                {
-                    Result = ResultType.Error,
-                    ResponseMessage = "The file download could not be initiated."
-                };
+                await _transferTracker.LogFailure(context, step, DownloadFailedReason);
+                return CreateResponse(ResultType.Error, DownloadFailedResponse);
             }
+
+            // The download is open, so an exception from here on is recorded at the upload step.
+            step = CrossDomainLogStep.HighsideUpload;
 
             // Initialise progress tracking now that the file size is known
             await _transferTracker.InitializeStatus(request.TransmissionId, new CrossDomainTransferStatus
@@ -147,13 +143,27 @@
             await _mdsscFileTransferService.TransferAsync(globalConfig.HighsideAddress, globalConfig.AuthorizationToken,
                 request.TransmissionId, fileDownloadStream, cancellationToken);
 
-            // Success is recorded only after the upload call returns without throwing.
-            await _transferTracker.LogSuccess(context, CrossDomainLogStep.HighsideUpload);
-            return new StartCrossDomainTransferCommandResponse
-            {
-                Result = ResultType.Success,
-                ResponseMessage = "File transfer has been initiated successfully."
-            };
+            // Success is recorded only after the upload call returns without throwing. The file is on the
+            // highside by then, so trouble with recording it must not turn into a failed transfer.
+            await RecordDeliveryAsync(context, request);
+            return CreateResponse(ResultType.Success, "File transfer has been initiated successfully.");
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancelled request ends up here; a timeout is handled as a failure below.
+            _logger.LogWarning(exception,
+                "File transfer to highside was cancelled. StorageId: {StorageId}, RepositoryId: {RepositoryId}, Reference: {Reference}.",
+                request.StorageId, request.RepositoryId, request.Reference);
+            await _transferTracker.LogFailure(context, step, "File transfer was cancelled", exception);
+            return CreateResponse(ResultType.Error, "The file transfer was cancelled.");
+        }
+        catch (Exception exception) when (step == CrossDomainLogStep.ReceivedFile)
+        {
+            _logger.LogError(exception,
+                "Failed while starting the file download. StorageId: {StorageId}, RepositoryId: {RepositoryId}, Reference: {Reference}.",
+                request.StorageId, request.RepositoryId, request.Reference);
+            await _transferTracker.LogFailure(context, step, DownloadFailedReason, exception);
+            return CreateResponse(ResultType.Error, DownloadFailedResponse);
         }
         catch (Exception exception)
         {
@@ -161,14 +171,38 @@
             _logger.LogError(exception,
                 "Failed while streaming file transfer to highside. StorageId: {StorageId}, RepositoryId: {RepositoryId}, Reference: {Reference}.",
                 request.StorageId, request.RepositoryId, request.Reference);
-            // Every exception is recorded at the highside upload step, including one thrown while
-            // the download was still being set up.
-            await _transferTracker.LogFailure(context, CrossDomainLogStep.HighsideUpload, "File transfer failed", exception);
-            return new StartCrossDomainTransferCommandResponse
-            {
-                Result = ResultType.Error,
-                ResponseMessage = "The file transfer could not be completed."
-            };
-        }
+            await _transferTracker.LogFailure(context, step, "File transfer failed", exception);
+            return CreateResponse(ResultType.Error, "The file transfer could not be completed.");
+        }
+    }
+
+    /// <summary>
+    /// Records that the file has reached the highside. A failure to record this is logged and not
+    /// rethrown, because the delivery itself cannot be undone and must not be reported as failed.
+    /// </summary>
+    private async Task RecordDeliveryAsync(CrossDomainLogContext context, StartCrossDomainTransferCommandRequest request)
+    {
+        try
+        {
+            await _transferTracker.LogSuccess(context, CrossDomainLogStep.HighsideUpload);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                "File was delivered to highside, but the success could not be recorded. TransmissionId: {TransmissionId}, StorageId: {StorageId}, RepositoryId: {RepositoryId}.",
+                request.TransmissionId, request.StorageId, request.RepositoryId);
+        }
+    }
+
+    /// <summary>
+    /// Creates the response for one outcome of the transfer request.
+    /// </summary>
+    private static StartCrossDomainTransferCommandResponse CreateResponse(ResultType result, string responseMessage)
+    {
+        return new StartCrossDomainTransferCommandResponse
+        {
+            Result = result,
+            ResponseMessage = responseMessage
+        };
     }
 }
